Points and lines on the GL canvas always come out hard-edged. A thick point is drawn as a square, and slanted lines and the outlines of circles and polygons show visible steps. This is most noticeable with the 3-pixel touch strokes. Alpha blending is already configured for the view, but no drawing method uses it to smooth edges.

Subclasses should be able to ask for smoothed points, lines and shape borders when they construct the control. They should also be able to turn smoothing on or off later. Existing subclasses that do not ask for it must render exactly as they do now.

Every shape method follows the same pattern. DrawPoint, DrawLine, DrawCircle and DrawPolygon push the enable state with PushAttrib(EnableBit), set a color and a size or width, emit vertices, then pop. None of them enables GL point or line smoothing. As a result, GL.PointSize(thickness) produces a square, and lines are rasterised without coverage blending. SetupViewport already enables blending with SrcAlpha and OneMinusSrcAlpha. That is exactly the blend function fixed-function smoothing needs, so the missing piece is only the enable itself.

I want this to be opt-in. The two known subclasses, the drawing canvas and the touch control, draw today with hard edges. They probably go through the existing three-argument constructor, and their output must not change. I will add a protected flag that defaults to false. Next to the existing constructor, I will add an overload that takes a fourth boolean and chains to the three-argument one. The old constructor keeps its signature and behaviour, so nothing that compiles today breaks.

The flag is read inside each drawing call rather than once in GLControl_Initialize. That differs deliberately from listenKeyEvents, whose doc warns that changing it after initialisation has no effect. A subclass can flip smoothing between frames and the next Draw picks it up. I state this in the field's summary so the contrast is explicit.

Where the enable goes is the main design question. I could switch smoothing on once in SetupViewport next to the blend setup. But that only runs on resize, so a later change of the flag would not apply until the next resize. It would also leave smoothing on for every other GL call, including the text path. Each shape method already wraps its work in PushAttrib(EnableBit) and PopAttrib. Enabling PointSmooth or LineSmooth right after the push scopes the state to that one call, and the existing PopAttrib switches it off again without any extra code. Enable must not be called between Begin and End. So in DrawPoint and DrawLine the check goes straight after the push. In DrawCircle and DrawPolygon it goes between the End of the filled fan and the Begin of the border LineStrip.

I leave the filled fans alone on purpose. Polygon smoothing on a TriangleFan blends each wedge's edges and shows faint seams between neighbouring triangles. The border strip drawn over the rim is the part that should look smooth, and with line smoothing it does. I will say this in a comment so nobody later adds PolygonSmooth thinking it was forgotten. DrawText and DrawBackground draw bitmaps and a full-screen quad, so smoothing does not apply to them.

Here is an example on an 800 by 600 view with a 32768 virtual resolution on both axes. DrawPoint(16384, 16384, brush, 3) maps to x 400, y 300. Today it is a square three pixels a side. With the flag set, it is a round dot whose rim pixels are blended with what lies below. A DrawLine from (0, 0) to (32768, 32768) at thickness 3 goes from (0, 0) to (800, 600) in pixels. Today it has stair-stepped edges. Smoothed, the edge pixels get partial alpha. With the flag false, the new branches are skipped and the GL calls are exactly those issued now.

Two edge cases matter. Smoothing relies on the blend state from SetupViewport. The drawing canvas overrides paint with its own Render but probably keeps the base resize handler, so blending should still be on. Smoothing quality and maximum smooth widths are implementation-dependent, and I will not set hints, because PushAttrib(EnableBit) would not restore them. Also, PointSize and LineWidth stay unsaved by the push, as the existing comments already say. Nothing there changes.

A test should construct a subclass with the four-argument constructor and flag true, draw a thick point, and check that corner pixels of the former square now differ from the point color. A second check should confirm that the three-argument constructor leaves the flag false. It should also confirm that after a smoothed DrawLine returns, GL.IsEnabled(LineSmooth) is false again, which shows the attribute pop still restores the state.

@@ -35,6 +35,13 @@
         protected abstract void Draw();
 
         /// <summary>
+        /// Smooths the edges of points, lines and shape borders. It is read on every drawing call,
+        /// so unlike listenKeyEvents it can be switched at any time; the blending it relies on is
+        /// set up by SetupViewport.
+        /// </summary>
+        protected bool antiAliasing;
+
+        /// <summary>
         /// Does not create the GL control; GLControl_Initialize must run before any drawing or
         /// event handling, since every member touching glControl assumes it exists.
         /// </summary>
@@ -43,6 +50,16 @@
             this.horizontalResolution = horizontalResolution;
             this.verticalResolution = verticalResolution;
             this.listenKeyEvents = listenKeyEvents;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, additionally choosing whether points, lines and
+        /// shape borders are drawn with smoothed edges.
+        /// </summary>
+        public GLUserControl(int horizontalResolution, int verticalResolution, bool listenKeyEvents, bool antiAliasing)
+            : this(horizontalResolution, verticalResolution, listenKeyEvents)
+        {
+            this.antiAliasing = antiAliasing;
         }
 
         //Called in the modules if the canvas is initialized
@@ -230,6 +247,11 @@
 
             //Save the state of the points before changing it
             GL.PushAttrib(AttribMask.EnableBit);
+            // Round, blended points instead of squares; PopAttrib switches smoothing off again.
+            if (antiAliasing)
+            {
+                GL.Enable(EnableCap.PointSmooth);
+            }
 
             // Point size and color are not part of EnableBit, so PopAttrib does not restore them;
             // later draws inherit this color and size.
@@ -271,6 +293,11 @@
 
             //Save the state of the lines before changing it
             GL.PushAttrib(AttribMask.EnableBit);
+            // Blended line edges; PopAttrib switches smoothing off again.
+            if (antiAliasing)
+            {
+                GL.Enable(EnableCap.LineSmooth);
+            }
 
             GL.Color3(brush.Color.R, brush.Color.G, brush.Color.B);
             // LineWidth is likewise not saved by the EnableBit push, so it stays set for later
@@ -343,6 +370,12 @@
             GL.Vertex2(x0 + resizedRadius, y0);
             GL.End();
 
+            // Only the border is smoothed; smoothing the fan would show seams between its wedges.
+            if (antiAliasing)
+            {
+                GL.Enable(EnableCap.LineSmooth);
+            }
+
             //Draw the border of the circle, while TriangleFan is somehow cream 
             GL.Begin(PrimitiveType.LineStrip);
             //Draw the border
@@ -406,6 +439,12 @@
                 GL.Vertex2(x, y);
             }
             GL.End();
+
+            // Only the border is smoothed; smoothing the fan would show seams between its wedges.
+            if (antiAliasing)
+            {
+                GL.Enable(EnableCap.LineSmooth);
+            }
 
             //Draw the border of the polygon, while Polygon is somehow cream 
             GL.Begin(PrimitiveType.LineStrip);
